Hiding a window's buttons and dialog icon only works if the hidder is created before the window gets its handle. Created for a window that is already open, it silently does nothing. Even when it does work, the result does not last: once the window's ResizeMode changes, the minimize and maximize buttons come back, and a "Size" menu item grayed for NoResize is never enabled again. The requested parts should be hidden whenever the hidder is created, and the buttons should stay hidden until the window closes. Windows prepared before opening should look as they do now.

All the work here sits in Owner_SourceInitialized, the handler for the window's SourceInitialized event. WPF raises that event once per window, at the moment the native handle comes into being. If CreateHidder runs before that moment, everything is applied in time. If it runs afterwards, the event has already passed and the handler is never called.

CreateHidder makes this easy to miss. It builds the object, stores the two flags and returns it, with no sign that the flags will never be read. A caller that creates the hidder from a Loaded handler, or after calling Show, gets a valid object and a window that still has its buttons and icon. Nothing throws, and nothing is returned that could be checked.

The second gap concerns time after a successful start. The style line reads the current style and clears WS_MAXIMIZEBOX and WS_MINIMIZEBOX, and it does so once. WPF owns those same two bits: when ResizeMode is assigned on a live window, it rebuilds them from the new mode. Going to CanResize sets both, and going to CanMinimize sets the minimize one. The hidder has finished by then, so the buttons reappear.

The "Size" item in the system menu has the mirror problem. It is grayed when ResizeMode is NoResize at the time the handler runs, and no branch here ever passes MF_ENABLED for it. If the window later becomes resizable, the hidder has left behind a state that no longer matches the window. The reverse also holds: a window that starts resizable and then becomes NoResize never has the item grayed by this code.

Both gaps come from treating one instant as the only one that matters, so I want to solve them together. The body of the handler becomes Attach, which the event handler calls and which CreateHidder also calls once the flags are stored. The existing test for a zero handle decides the timing: with no handle yet, Attach returns and the event does its job later; with a handle, the work happens straight away. The call has to come after both flag assignments, since otherwise Attach would see two false flags and leave at its first check.

I considered always waiting for another event, such as Loaded or ContentRendered, but each of those can have passed as well, so that only moves the hole. Asking for the handle is the direct question, and the code already asks it. Forcing the handle into existence from CreateHidder would be worse, because it would create the native window earlier than the caller intended and could freeze settings the caller still wants to make.

Attach must run its full pass only once per hidder, because it now also registers further handlers. It therefore removes Owner_SourceInitialized from the event as soon as it knows there is a handle. If CreateHidder is called while the event is being raised, from some other handler, the immediate call does the work and the event does not repeat it. Removing a handler that is not registered is harmless, so this line needs no condition.

To follow the resize mode I use DependencyPropertyDescriptor for Window.ResizeModeProperty. Window has no event for this property, and the descriptor is the standard WPF way to observe it from outside. Its notification arrives after the window's own property callback, which matters: the style bits are then already rewritten and the hidder has the last word. Polling, or reapplying on StateChanged or Activated, would leave the buttons visible for some arbitrary time. The descriptor lives in System.ComponentModel, so that namespace has to be imported.

AddValueChanged has a known cost: the descriptor keeps a strong reference to the window it observes until the handler is removed. With a static descriptor, every window ever given a hidder would otherwise stay in memory. Owner_Closed removes the registration and then itself. A closed WPF window cannot be shown again, so nothing is lost by stopping there. Registration happens only after the handle check, so a hidder made for an already closed window, whose handle is zero, registers nothing with the descriptor.

The shared work moves into Apply, which takes the handle and a flag saying whether to deal with the icon. The first pass passes HideDialogIcon, and a resize mode change passes false. That distinction is deliberate. ResizeMode drives the two box styles and not the extended style that carries WS_EX_DLGMODALFRAME, so there is nothing to repair. If the program has assigned a new window icon in the meantime, wiping it as a side effect of a resize mode change would be a surprise.

For the "Size" item I do not want to enable it in every mode other than NoResize. Today the code leaves the item alone for CanMinimize, CanResize and CanResizeWithGrip, and a window starting in one of those modes should see no extra call. So the hidder remembers in sizeItemGrayed that it grayed the item itself, and only then enables it again when the mode moves away from NoResize. This applies to an icon-only hidder too, because the present graying is not tied to HideButtons.

Take CreateHidder(window, true, true) on a window already on screen with ResizeMode CanResize. Under the present lines the flags are stored, the object is returned, and both box styles remain set. Under the new lines Attach finds a non-zero handle, Apply clears both styles and takes the icon branch, and the window changes before CreateHidder returns. For the same call before Show, the handle is zero, Attach returns early, and the event later leads to the same Apply pass.

Now take a window opened with NoResize and both flags true, which the program later switches to CanResize. At present WPF sets both box styles again, the buttons appear, and this code leaves "Size" as it grayed it. With the change, Owner_ResizeModeChanged calls Apply with false: the two styles are cleared again, sizeItemGrayed is true, so "Size" is set to MF_ENABLED and the field goes back to false. Switching back to NoResize grays the item again. With both flags false, Attach still leaves at its first check and no registration takes place.

Tests need a real window on an STA thread. They should read the style of a window given a hidder after Show and find neither box style, then do the same for one prepared before Show. They should switch ResizeMode from NoResize to CanResize and back, checking the styles and the "Size" item each time. One test should assign an icon after opening, change the resize mode and confirm the icon survives, and another should close a window and confirm it can be collected.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Interop;
@@ -14,6 +15,13 @@
         private bool HideDialogIcon;
         private bool HideButtons;
 
+        // True while the "Size" menu item is grayed by this hidder
+        private bool sizeItemGrayed;
+
+        // Tells when the resize mode of a window has changed
+        private static readonly DependencyPropertyDescriptor resizeModeDescriptor =
+            DependencyPropertyDescriptor.FromProperty(Window.ResizeModeProperty, typeof(Window));
+
         #region Fields
 
         protected const int GWL_STYLE = -16;
@@ -96,7 +104,9 @@
         }
 
         /// <summary>
-        /// Creates a hidder for the passed window
+        /// Creates a hidder for the passed window. The window may already be open,
+        /// in that case the requested parts are hidden immediately.
+        /// Hidden buttons stay hidden when the resize mode of the window changes.
         /// </summary>
         /// <param name="owner">The owner.</param>
         public static ButtonsHidder CreateHidder(Window owner, bool bHideDialogIcon, bool bHideButtons)
@@ -104,6 +114,9 @@
             ButtonsHidder wih = new ButtonsHidder(owner);
             wih.HideDialogIcon = bHideDialogIcon;
             wih.HideButtons = bHideButtons; 
+
+            // Does nothing if the window has no handle yet, SourceInitialized follows in that case
+            wih.Attach();
             return wih;
         }
 
@@ -114,6 +127,15 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void Owner_SourceInitialized(object sender, EventArgs e)
         {
+            Attach();
+        }
+
+        /// <summary>
+        /// Hides the requested parts of the window and watches its resize mode until it is closed.
+        /// Does nothing as long as the window has no handle.
+        /// </summary>
+        private void Attach()
+        {
             if(!HideButtons && !HideDialogIcon)
                 return;
 
@@ -121,11 +143,54 @@
             if (wnd == IntPtr.Zero)
                 return;
 
+            // The handle exists, so the event is not needed any more
+            owner.SourceInitialized -= new EventHandler(Owner_SourceInitialized);
+
+            Apply(wnd, HideDialogIcon);
+
+            resizeModeDescriptor.AddValueChanged(owner, new EventHandler(Owner_ResizeModeChanged));
+            owner.Closed += new EventHandler(Owner_Closed);
+        }
+
+        /// <summary>
+        /// Handles a change of the ResizeMode property of the Owner control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void Owner_ResizeModeChanged(object sender, EventArgs e)
+        {
+            IntPtr wnd = new WindowInteropHelper(owner).Handle;
+            if (wnd == IntPtr.Zero)
+                return;
+
+            // The resize mode does not affect the icon
+            Apply(wnd, false);
+        }
+
+        /// <summary>
+        /// Handles the Closed event of the Owner control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void Owner_Closed(object sender, EventArgs e)
+        {
+            // The descriptor keeps the window alive until the handler is removed
+            resizeModeDescriptor.RemoveValueChanged(owner, new EventHandler(Owner_ResizeModeChanged));
+            owner.Closed -= new EventHandler(Owner_Closed);
+        }
+
+        /// <summary>
+        /// Brings the buttons, the system menu and, if requested, the icon into the wanted state
+        /// </summary>
+        /// <param name="wnd">The handle of the window.</param>
+        /// <param name="bRemoveIcon">True to remove the dialog icon as well.</param>
+        private void Apply(IntPtr wnd, bool bRemoveIcon)
+        {
             IntPtr m_hSysMenu = GetSystemMenu(wnd, false);
 
             if (HideButtons)
             {
-                // Remove the maximize and Minimize boxes
+                // Remove the maximize and Minimize boxes, WPF sets them anew when the resize mode changes
                 int l = GetWindowLong(wnd, GWL_STYLE);
                 SetWindowLong(wnd, GWL_STYLE, l & ~WS_MAXIMIZEBOX & ~WS_MINIMIZEBOX); 
             
@@ -137,11 +202,20 @@
             }
 
             if (owner.ResizeMode == ResizeMode.NoResize)
+            {
                 EnableMenuItem(m_hSysMenu, SC_SIZE, MF_GRAYED);
+                sizeItemGrayed = true;
+            }
+            else if (sizeItemGrayed)
+            {
+                // The window has left NoResize, take back the own change only
+                EnableMenuItem(m_hSysMenu, SC_SIZE, MF_ENABLED);
+                sizeItemGrayed = false;
+            }
 
             // Set the WS_EX_DLGMODALFRAME extended style, in order to get rid of the icon on the top left corner
             int r = -1;
-            if (HideDialogIcon)
+            if (bRemoveIcon)
             {
                 r = GetWindowLong(wnd, GWL_EXSTYLE);
                 SetWindowLong(wnd, GWL_EXSTYLE, r | WS_EX_DLGMODALFRAME);
